The settings tests mostly save a help desk once and stop. Nothing checks what happens when someone comes back later and saves again: a flag taken back, a template rewritten, an added status row changed, another FAQ entered, or options turned off that were on. A save that only ever records "on", or that loses earlier data on the next round, would pass today. We want the status, no-live flag, template, FAQ and other-settings cases to cover a later save on an already saved help desk, with every present check kept.

The cases I look at all end the same way. The form is saved, the settings are read back as the next start would read them, and a few asserts compare the result. That proves a value can get into the database. It does not prove that a later save can replace that value, and replacing is what a person does most of the time after the first day.

The clearest gap is the no-live flag. The present lines read `noLiveMonitoring`, expect 1, and the test is over. Suppose the save only wrote the flag when the box is ticked. The test passes as it stands, because it never unticks anything. With the new lines the form is loaded again, the box must show ticked, it is unticked and saved, and the next reading must not give 1. With that faulty save the reading would still be 1 and the case would fail.

I compare with `Assert.NotEqual(1, ...)` there and do not pin the value for "off". The present lines only establish that 1 means on. The off value is probably 0, but I would be guessing, so I also load the form once more and require the box to be unticked. Together the two say what a person cares about, and neither leans on how "off" is stored.

The monitored folder sits in the same case, and it earns a second look. After the first save only Support is left. The second save does not touch the folder list, so the list must read Support again. This catches a save that empties a list it did not have to change, or one that brings the removed folder back. The added steps stay inside the `try` block, ahead of the `finally` that follows the asserts.

For the status rows, the first reading expects Closed and Waiting, with sequence 5 on Closed and 3 columns on Waiting. I continue from there: open the status tab on a fresh form, find Waiting and set its column count to 2. The next reading must give the same two names, 2 for Waiting and still 5 for Closed. If the second save added a row where it should have updated one, or reset the neighbour, one of those three asserts would fail.

The template case gets the same treatment. At present the stored subject is expected to be "Answer {[TICKETID]}" after "Answer [TICKETID]" is typed. In the second round I type "Reply [TICKETID]" and another body, and expect "Reply {[TICKETID]}" and a stored template that ends in the new body. A save that inserts once and then ignores later changes would still return the "Answer" subject. I also require that the old greeting is gone from the template, since an ending alone would accept the new text appended to the old.

FAQs differ a little, because the second round adds a further one instead of changing the first. Today the list view must hold the single item "[1] Printer offline", and its body must come back from the next start. I then enter "Scanner offline" on a new form and expect two items in the list, both titles in the database, and each body under its own title. I do not assert the bracketed number of the second item, because the present lines do not say how that number is chosen. Changing an existing FAQ would need the list's selection handling, which I would have to check first, so I leave it out.

The other settings need the largest change. The present block loads the next form and makes ten comparisons in a row. Repeating that block for a second state would double it and invite the two copies to drift apart. So I move the comparisons that apply to both rounds into `AssertOtherSettings`, which takes the sender, whether the switches are on, the first day and the start time. The notified address keeps its own assert in the test, so all ten comparisons still run on the first round.

Three of the boxes go on in the first round and off in the second: `chksendmailDistributionList`, `chkSaveMailinSubfolder` and `chbKBase3`. I hold their names in one array and compare the names of the ticked boxes with the expected names. A failure then shows which box is wrong, where a plain true or false inside a loop would not. When the switches should be off, the expected sequence is simply empty.

The service hours box is handled apart. Its day and time may only be saved or shown while the box is ticked; I do not know that, and the test should not depend on it. So the second round keeps service hours on and moves the day from index 1 to 2 and the start from 8:30 to 7:15. A third, short save then turns the box off and checks only that it stays off. I pick an earlier start because it cannot run past whatever end time the form holds if 8:30 did not.

The notified address has a similar doubt about it. Once the distribution list is unticked, the form might keep the address or might drop it, and either would be reasonable. I therefore compare it only while the box is on. The signature and the colour choice are left alone in the second round, and the shared check requires them to be unchanged. That covers the opposite fault, where saving one setting disturbs another nobody touched.

I considered separate test methods for the second rounds. They would report more finely, but each would have to repeat the first save before reaching its own point, and that setup is exactly what the existing cases already do. Continuing from the asserted first state also makes each case read like a person returning to the form. The price is that a failure in the first round hides the second, which I accept, since the second has no meaning without the first.

A small `NextForm` helper reads the settings and returns a loaded form, for the places in the other-settings case where the two always go together. In the status, flag, template and FAQ cases the reading has just been done for the asserts, so loading the form alone is enough there. Each round works on a fresh form and never on the old one, because an old form still holds the typed values in its controls and would hide a loss in the database.

One thing has to be checked when these cases run: whether the form saves settings whose tab was not opened on that particular form. The second round in the other-settings case changes its controls directly after loading and does not go through the signature tab again. The flag case works on a form's controls in the same direct way, so I expect it to hold. Should a second round fail, I would look at the save itself before touching the assert, because a setting that can be turned on but not off is the very fault these additions are meant to expose.

@@ -67,6 +67,28 @@
             return cCommonVariables.objCommonSettings;
         }
 
+        /// <summary>The form as the next start shows it, on the settings saved so far.</summary>
+        static frmSettings NextForm(string strPath)
+        {
+            NextStart(strPath);
+            return LoadForm();
+        }
+
+        /// <summary>The check boxes that T6 turns on with its first save and off with its second.</summary>
+        static readonly string[] arrSwitches = { "chksendmailDistributionList", "chkSaveMailinSubfolder", "chbKBase3" };
+
+        /// <summary>T6's settings as the form shows them; signature, service hours and colour choice are the same after both saves.</summary>
+        static void AssertOtherSettings(frmSettings frmForm, string strSender, bool blnSwitches, int intFirstDay, TimeSpan objStart)
+        {
+            Assert.EndsWith("<p>Help desk team</p>", Get<WYSIWYGEditor.WYSIWYGEditor>(frmForm, "HTMLSignatureEditor").HTML);
+            Assert.Equal(strSender, Get<TextBox>(frmForm, "txtsendEmailform").Text);
+            Assert.Equal(blnSwitches ? arrSwitches : new string[0], arrSwitches.Where(strBox => Get<CheckBox>(frmForm, strBox).Checked));
+            Assert.True(Get<CheckBox>(frmForm, "chkServicehours").Checked);
+            Assert.Equal(intFirstDay, Get<ComboBox>(frmForm, "cmbFormday").SelectedIndex);
+            Assert.Equal(objStart, Get<DateTimePicker>(frmForm, "dtServiceHouresStart").Value.TimeOfDay);
+            Assert.True(Get<RadioButton>(frmForm, "rbRENTERAColorResponsible").Checked);
+        }
+
         static DataGridViewRow Row(DataGridView objGrid, string strColumn, string strValue)
         {
             return objGrid.Rows.Cast<DataGridViewRow>().First(objRow => !objRow.IsNewRow && (string)objRow.Cells[strColumn].Value == strValue);
@@ -103,6 +125,18 @@
             Assert.Equal(new[] { "Closed", "Waiting" }, objRead.Keys.OrderBy(strKey => strKey));
             Assert.Equal(5, objRead["Closed"].Sequence);
             Assert.Equal(3, objRead["Waiting"].KanbanColumnCount);
+
+            // A second save changes the row that the first one added, and only that row.
+            frmForm = LoadForm();
+            OpenTab(frmForm, "tabStatus");
+            objGrid = Get<clsAddGridToForm>(frmForm, "objStatusGridClass").objGrid;
+            Row(objGrid, "Status", "Waiting").Cells["KanbanColumnCount"].Value = "2";
+            Click(frmForm, "btnOk_Click");
+
+            objRead = NextStart(strPath).objStatuses.DicList;
+            Assert.Equal(new[] { "Closed", "Waiting" }, objRead.Keys.OrderBy(strKey => strKey));
+            Assert.Equal(5, objRead["Closed"].Sequence);
+            Assert.Equal(2, objRead["Waiting"].KanbanColumnCount);
         }
 
         [Fact]
@@ -138,6 +172,17 @@
                 cSettings objRead = NextStart(strPath);
                 Assert.Equal(new[] { "Support" }, objRead.EmailFolders.DicList.Values);
                 Assert.Equal(1, objRead.noLiveMonitoring);
+
+                // A second save takes the flag back and leaves the folders as they are.
+                frmForm = LoadForm();
+                Assert.True(Get<CheckBox>(frmForm, "chkNoLive").Checked);
+                Get<CheckBox>(frmForm, "chkNoLive").Checked = false;
+                Click(frmForm, "btnOk_Click");
+
+                objRead = NextStart(strPath);
+                Assert.Equal(new[] { "Support" }, objRead.EmailFolders.DicList.Values);
+                Assert.NotEqual(1, objRead.noLiveMonitoring);
+                Assert.False(Get<CheckBox>(LoadForm(), "chkNoLive").Checked);
             }
             finally
             {
@@ -158,6 +203,19 @@
             cOtherSettings objRead = NextStart(strPath).OtherSettings;
             Assert.EndsWith("<p>Dear [CALLERNAME], about [SUBJECT]</p>", (string)objRead.GetValue("EmailToCaller", cCommonVariables.PropertyDataType.dtString));
             Assert.Equal("Answer {[TICKETID]}", (string)objRead.GetValue("EmailToCallerSubject", cCommonVariables.PropertyDataType.dtString));
+
+            // A second save replaces the first template and its subject.
+            frmForm = LoadForm();
+            OpenTab(frmForm, "tabTemplates");
+            Get<WYSIWYGEditor.WYSIWYGEditor>(frmForm, "HTMLTamplateEditor").HTML = "<p>Hello [CALLERNAME]</p>";
+            Get<TextBox>(frmForm, "txtSubjectAndID").Text = "Reply [TICKETID]";
+            Click(frmForm, "btnOk_Click");
+
+            objRead = NextStart(strPath).OtherSettings;
+            string strTemplate = (string)objRead.GetValue("EmailToCaller", cCommonVariables.PropertyDataType.dtString);
+            Assert.EndsWith("<p>Hello [CALLERNAME]</p>", strTemplate);
+            Assert.DoesNotContain("Dear", strTemplate);
+            Assert.Equal("Reply {[TICKETID]}", (string)objRead.GetValue("EmailToCallerSubject", cCommonVariables.PropertyDataType.dtString));
         }
 
         /// <summary>T3: a caller template refused for its subject is saved under its own name once the subject is mended.</summary>
@@ -192,6 +250,20 @@
 
             Assert.Equal("[1] Printer offline", Get<ListView>(frmForm, "lstFAQ").Items.Cast<ListViewItem>().Single().Text);
             Assert.Contains("<p>Switch it off and on.</p>", NextStart(strPath).objFAQs.DicList["Printer offline"].TemplateBody);
+
+            // A second FAQ, entered at the next start, comes beside the first.
+            frmForm = LoadForm();
+            OpenTab(frmForm, "tabFAQ");
+            Click(frmForm, "btnNewFAQ_Click");
+            Get<TextBox>(frmForm, "txtFAQTitle").Text = "Scanner offline";
+            Get<WYSIWYGEditor.WYSIWYGEditor>(frmForm, "HTMLFaqEditor").HTML = "<p>Check the cable.</p>";
+            Click(frmForm, "btnUpdate_Click");
+
+            Assert.Equal(2, Get<ListView>(frmForm, "lstFAQ").Items.Count);
+            cSettings objRead = NextStart(strPath);
+            Assert.Equal(new[] { "Printer offline", "Scanner offline" }, objRead.objFAQs.DicList.Keys.OrderBy(strKey => strKey));
+            Assert.Contains("<p>Switch it off and on.</p>", objRead.objFAQs.DicList["Printer offline"].TemplateBody);
+            Assert.Contains("<p>Check the cable.</p>", objRead.objFAQs.DicList["Scanner offline"].TemplateBody);
         }
 
         [Fact]
@@ -234,18 +306,27 @@
             Get<RadioButton>(frmForm, "rbRENTERAColorResponsible").Checked = true;
             Click(frmForm, "btnOk_Click");
 
-            NextStart(strPath);
-            frmForm = LoadForm();
-            Assert.EndsWith("<p>Help desk team</p>", Get<WYSIWYGEditor.WYSIWYGEditor>(frmForm, "HTMLSignatureEditor").HTML);
-            Assert.Equal("helpdesk@example.org", Get<TextBox>(frmForm, "txtsendEmailform").Text);
-            Assert.True(Get<CheckBox>(frmForm, "chksendmailDistributionList").Checked);
+            frmForm = NextForm(strPath);
+            AssertOtherSettings(frmForm, "helpdesk@example.org", true, 1, new TimeSpan(8, 30, 0));
             Assert.Equal("team@example.org", Get<RichTextBox>(frmForm, "txtToBeNotifiedAddress").Text);
-            Assert.True(Get<CheckBox>(frmForm, "chkSaveMailinSubfolder").Checked);
-            Assert.True(Get<CheckBox>(frmForm, "chkServicehours").Checked);
-            Assert.Equal(1, Get<ComboBox>(frmForm, "cmbFormday").SelectedIndex);
-            Assert.Equal(new TimeSpan(8, 30, 0), Get<DateTimePicker>(frmForm, "dtServiceHouresStart").Value.TimeOfDay);
-            Assert.True(Get<CheckBox>(frmForm, "chbKBase3").Checked);
-            Assert.True(Get<RadioButton>(frmForm, "rbRENTERAColorResponsible").Checked);
+
+            // A second save turns the switches off and gives the sender and the service hours other values.
+            Get<TextBox>(frmForm, "txtsendEmailform").Text = "team@example.org";
+            foreach (string strBox in arrSwitches)
+            {
+                Get<CheckBox>(frmForm, strBox).Checked = false;
+            }
+            Get<ComboBox>(frmForm, "cmbFormday").SelectedIndex = 2;
+            Get<DateTimePicker>(frmForm, "dtServiceHouresStart").Value = DateTime.Today.AddHours(7.25);
+            Click(frmForm, "btnOk_Click");
+
+            frmForm = NextForm(strPath);
+            AssertOtherSettings(frmForm, "team@example.org", false, 2, new TimeSpan(7, 15, 0));
+
+            // The service hours go off by themselves, as their day and time may count only while they are on.
+            Get<CheckBox>(frmForm, "chkServicehours").Checked = false;
+            Click(frmForm, "btnOk_Click");
+            Assert.False(Get<CheckBox>(NextForm(strPath), "chkServicehours").Checked);
         }
 
         [Fact]
